The server manager looks up the server for a port in several slightly different ways. Most methods test whether the port is registered and then read the same entry again, although a private lookup for this already exists. Opening a port also checks its two arguments twice and goes through a 1/0 result only to fetch the server it has just created. Please simplify this so that finding a server by port is written once and opening reads straight through. Results for callers must stay as they are, including 0 when the port is already open.

The dictionary of servers is keyed by port, and nearly everything this class does begins by turning a port into a server. There is a private GetServer for exactly that, yet Close, IsOpen and OnReceiveDataFromServer each spell the lookup out again as ContainsKey followed by the indexer. GetServer itself has the same two-step form. So one question is written four times, and each copy hashes the key twice to answer it.

Opening is the more awkward part. Open rejects a port or a connection limit below 1, and AddServer then repeats the identical test on the same two values. Open asks GetServer for an existing server so that it can drop a stopped one, AddServer asks the dictionary whether the port is taken, and after a result of 1 Open calls GetServer again to obtain the object AddServer was holding a moment earlier. The null test on that last lookup can hardly fail, because a result of 1 means the entry has just been added.

The cause is AddServer's return type. An int says that something was registered but not what, so the caller has to go back for it. If AddServer hands back the server it creates, the second lookup, the null test and the comparison with 1 all lose their purpose. Open then becomes the one place that decides whether a port may be opened, and AddServer is left with building the server, attaching the callbacks and registering it.

AddServer is private, so changing what it returns cannot reach other files. I declare the result as IServer rather than EthernetServer, because that is the type the dictionary holds and the type through which Open already makes its call. The order inside stays as it is: both callbacks are attached before the server is stored, and it is stored before it is opened. The comment explaining that order remains true and stays.

For GetServer I use TryGetValue, which answers in one lookup and leaves the variable null for an absent key. That is the same contract as today. Its comment does need correcting, since it says that Open returns 0 for a port that is not registered. Open actually treats null from its first lookup as nothing to drop, and goes on to register the port.

I could leave GetServer out of it and put TryGetValue directly into each method. That would remove the double hashing but keep four copies of the lookup, and the existing helper would still be bypassed. Going the other way, I could fold AddServer into Open entirely. I prefer to keep it, because wiring up the callbacks is a separate step with its own explanation, and Open is easier to follow when it contains only the decision about the port.

In Open, the two outcomes for a registered port become explicit. If its server is still open, the method returns nRet, which is 0 at that point. If it is not open, the entry is removed and a new server takes its place. Today the first outcome is only implied: the drop is skipped, AddServer notices the occupied key and answers 0, and a comment has to explain that this means the port was opened twice.

Take Open(5000, 10) on an empty dictionary. Under the present lines GetServer tests the key and gives null, AddServer tests the key again, adds the entry and returns 1, and GetServer tests and reads it once more before Open is called on the server. Under the new lines there is one lookup, which gives null, then AddServer registers the server and Open is called on what it returns. In both cases the caller receives whatever the server's own Open returns.

Call Open(5000, 10) again while that server is open. At present IsOpen gives true, so nothing is dropped, AddServer finds the key and returns 0, and the caller gets 0. With the new lines IsOpen gives true and the method returns 0 at once. With Open(0, 10) the first test in Open returns 0 both before and after, so the copy of that test in AddServer adds nothing. A server whose Open fails also stays registered either way, and a later call replaces it if it reports that it is not open.

One assumption becomes stricter. AddServer no longer tests for an occupied port, so Dictionary.Add would throw if the key were present. Within a single call that cannot arise, because Open has either found no entry, removed it or returned. Two threads opening the same port at the same moment could reach it, but a plain Dictionary is not safe for concurrent writers today either, so I do not count that as supported use. I state the precondition in AddServer's summary so that a future caller knows about it.

In the receive callback, the lookup and the branch keep their meaning: data for a port with no registered server still skips the block, and nRet is left alone. The callback probably runs on a different thread from Close, though that would have to be checked in the server class. If so, an entry can no longer disappear between the test and the read, since there is only one access. That is a small side benefit and not a claim that the class becomes thread safe.

A test should pin down the results rather than the lookups. It should cover opening a free port, opening it again while open and expecting 0, opening with 0 for either argument and expecting 0, and reopening a port whose server has stopped. IsOpen should give false for a port that was never opened, and Close should give 0 for the same port. It is also worth checking that a client can connect after a reopen and that its state reaches the application, because that shows the replacement server has its callbacks attached.

@@ -28,9 +28,37 @@
         }
 
         /// <summary>
-        /// Add server
-        /// </summary>
-        private int AddServer(int nPort, int nMaximumConnections) {
+        /// Create the server for a port and register it. The caller has already checked the
+        /// parameters and made sure that the port is not registered.
+        /// </summary>
+        private IServer AddServer(int nPort, int nMaximumConnections) {
+            EthernetServer clEthernet = new EthernetServer(nPort, nMaximumConnections);
+            // Both callbacks are attached before the server is stored and opened, so state and
+            // data from the first connection already reach this manager.
+            clEthernet.SetCallBackRecvState(OnReceiveStateFromServer);
+            clEthernet.SetCallBackRecvData(OnReceiveDataFromServer);
+
+            m_dicServers.Add(nPort, clEthernet);
+
+            return clEthernet;
+        }
+
+        /// <summary>
+        /// Get server
+        /// </summary>
+        private IServer GetServer(int nPort) {
+            IServer iServer;
+
+            // A port that is not registered gives null.
+            m_dicServers.TryGetValue(nPort, out iServer);
+
+            return iServer;
+        }
+
+        /// <summary>
+        /// Open server
+        /// </summary>
+        public int Open(int nPort, int nMaximumConnections) {
             int nRet = 0;
 
             // parameter error
@@ -38,61 +66,19 @@
                 return nRet;
             }
 
-            if (!m_dicServers.ContainsKey(nPort)) {
-                EthernetServer clEthernet = new EthernetServer(nPort, nMaximumConnections);
-                // Both callbacks are attached before the server is stored and opened, so state and
-                // data from the first connection already reach this manager.
-                clEthernet.SetCallBackRecvState(OnReceiveStateFromServer);
-                clEthernet.SetCallBackRecvData(OnReceiveDataFromServer);
-
-                m_dicServers.Add(nPort, clEthernet);
-
-                nRet = 1;
-            }
-
-            return nRet;
-        }
-
-        /// <summary>
-        /// Get server
-        /// </summary>
-        private IServer GetServer(int nPort) {
-            IServer iServer = null;
-
-            // A port that is not registered gives null, and Open then returns 0.
-            if (m_dicServers.ContainsKey(nPort)) {
-                iServer = m_dicServers[nPort];
-            }
-
-            return iServer;
-        }
-
-        /// <summary>
-        /// Open server
-        /// </summary>
-        public int Open(int nPort, int nMaximumConnections) {
-            int nRet = 0;
-
-            // parameter error
-            if (nPort < 1 || nMaximumConnections < 1) {
-                return nRet;
-            }
-
-            // A registered server that is no longer open (its listener could not bind, or has
-            // stopped) is dropped, so that it is opened again below.
-            IServer clStopped = GetServer(nPort);
-            if (clStopped != null && !clStopped.IsOpen()) {
+            IServer clServer = GetServer(nPort);
+            if (clServer != null) {
+                // Opening a port that is still open returns 0 without calling Open again.
+                if (clServer.IsOpen()) {
+                    return nRet;
+                }
+
+                // A registered server that is no longer open (its listener could not bind, or has
+                // stopped) is dropped, so that it is opened again below.
                 m_dicServers.Remove(nPort);
             }
 
-            // AddServer returns 0 when the port is already registered, so opening a port twice
-            // returns 0 without calling Open again.
-            if (AddServer(nPort, nMaximumConnections) == 1) {
-                IServer clServer = GetServer(nPort);
-                if (clServer != null) {
-                    nRet = clServer.Open();
-                }
-            }
+            nRet = AddServer(nPort, nMaximumConnections).Open();
 
             return nRet;
         }
@@ -109,9 +95,8 @@
             }
 
             // contain in dictionary
-            if (m_dicServers.ContainsKey(nPort)) {
-                IServer clServer = m_dicServers[nPort];
-
+            IServer clServer = GetServer(nPort);
+            if (clServer != null) {
                 // server is open
                 if (clServer.IsOpen()) {
                     if (clServer.Close() == 1) {
@@ -139,8 +124,8 @@
             }
 
             // contain in dictionary
-            if (m_dicServers.ContainsKey(nPort)) {
-                IServer clServer = m_dicServers[nPort];
+            IServer clServer = GetServer(nPort);
+            if (clServer != null) {
                 bRet = clServer.IsOpen();
             }
 
@@ -188,8 +173,8 @@
                 return nRet;
             }
 
-            if (m_dicServers.ContainsKey(clServerRecvFrom.ServerPort)) {
-                IServer clServer = m_dicServers[clServerRecvFrom.ServerPort];
+            IServer clServer = GetServer(clServerRecvFrom.ServerPort);
+            if (clServer != null) {
                 string strClientKey = string.Format("{0}_{1}", clServerRecvFrom.Name, clServerRecvFrom.Port);
 
                 if (bArrBuffer.Length < 0) {
